The outpatient registration window lists each ordered item with its amount, but nowhere says how many items there are or what they add up to, so staff must add the column by hand. Once items are loaded, show their count and total amount in the window title, after the registration number.

The constructor sets the title once, from Ghh000, and nothing touches it afterwards. On load, the item query brings back a 金额 column taken from ZJE000, and the result goes straight into dgvXm. The figures needed for a total are therefore already in memory; they are just never added up. For someone checking what a registration has cost so far, the sum is the obvious thing to want from this list.

I prefer the title to an extra row in the table, because a summary row would look like an ordered item and would move when the user sorts. A second query with a sum would also work, but it could disagree with the listed rows if an order arrives between the two calls. Summing the bound table keeps the number tied to what is on screen. I want the title built in full each time and not appended to, so that a form which loads again does not collect a second total. The constructor can use the same code: the item grid has no data source at that point, so the title comes out as it does today.

A DBNull amount needs care, since Convert.ToDecimal throws on it; such an item should count as an item but add nothing to the sum. With no table or no rows, the title stays at the registration number alone. Take Ghh000 as 1001 and three items with amounts 12.50, 30 and null. Today the title is 门急诊诊疗信息（挂号号 1001）; it becomes 门急诊诊疗信息（挂号号 1001） 共 3 项，合计 42.50. Negative amounts, if refunds are stored that way, reduce the total naturally.

The query filters on MZZYBZ and ZYGHID but not on XMZT00, so the total covers every listed row whatever its state. Whether some states should be left out still has to be checked with the people who use the window; matching the visible list is the safer start. Two decimals are shown, which probably suits the stored amounts. A test should pin the mixed case above, the empty list, and a list where every amount is null, which gives 0.00.

@@ -43,8 +43,8 @@
             this.Controls.Add(dgvZd);
             this.Load += new EventHandler(FrmMJzzl_Load);
             this.FormClosed += new FormClosedEventHandler(FrmMJzzl_FormClosed);
-            // ghxx must be non-null: Ghh000 is read here and Ghid00 on Load.
-            this.Text = "门急诊诊疗信息（挂号号 " + ghxx.Ghh000 + "）";
+            // ghxx must be non-null: Ghh000 is read here and on Load, Ghid00 on Load.
+            this.Text = BuildTitle();
             this.ShowInTaskbar = false;
             this.Size = new Size(760, 480);
         }
@@ -78,6 +78,27 @@
             // ordered by YJDJH0.
             ds = OracleDataAccess.ExecuteDataSet("select ZLXMJC \"项目\",KDRQ00 \"开单日期\",SL0000 \"数量\",ZJE000 \"金额\",XMZT00 \"状态\" from YJ_YW0000 where MZZYBZ='0' and ZYGHID = :ghid00 order by YJDJH0", xmParas);
             dgvXm.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            this.Text = BuildTitle();
+        }
+
+        /// <summary>
+        /// Window title: the registration number and, once items are listed, their count and total.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = "门急诊诊疗信息（挂号号 " + ghxx.Ghh000 + "）";
+            DataTable dt = dgvXm.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return title;
+            }
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // An item without an amount is counted but adds nothing to the total.
+                total += row["金额"] == DBNull.Value ? 0 : Convert.ToDecimal(row["金额"]);
+            }
+            return title + " 共 " + dt.Rows.Count + " 项，合计 " + total.ToString("0.00");
         }
 
         private void FrmMJzzl_FormClosed(object sender, FormClosedEventArgs e)
